Restoring a saved DataGrid sort shows the wrong arrows whenever a column name in the sort string is wrapped in [ ] and contains a space or a comma. DataView.Sort accepts such bracketed names, and the view is sorted correctly. The arrow logic, however, cuts the string at every comma and space. So "[Artikel Nr] DESC" marks no column, or the wrong one, and "[Preis, netto] DESC" can mark two. The arrows should always match the sort that was actually applied, including for bracketed names and for parts with nothing in them.

SortDataGrid hands the sort string to the DataView and then tries to rebuild the column arrows from the same string. For the arrows it splits the string at every ',' with sort.Split(','). It then splits each trimmed part at ' ' and takes worte[0] as the column name, after stripping '[' and ']'. If worte[1] exists and equals DESC, the arrow points down; otherwise it points up. This matches DataView syntax only as long as no column name contains a space or a comma, and those are exactly the names that DataView.Sort expects to be wrapped in brackets.

The result is that the view and the arrows disagree. Take "[Artikel Nr] DESC, name ASC". The comma split gives "[Artikel Nr] DESC" and " name ASC". The first part becomes the words "[Artikel", "Nr]", "DESC", so the name tried is "Artikel". A column whose SortMemberPath is "Artikel Nr" gets no arrow. If a column "Artikel" happens to exist, it gets an ascending arrow, because worte[1] is "Nr]" and not DESC. With a comma inside the brackets it gets worse. "[Preis, netto] DESC" is cut into "[Preis" and " netto] DESC". A column "Preis" gets an up arrow and a column "netto" gets a down arrow, while the view is sorted by neither of them.

The split needs to understand brackets in two places. When the string is cut into parts, a comma only separates parts if it is outside [ ]. When a part is cut into name and direction, a name that starts with '[' runs to the first ']' and may contain spaces. Anything after that ']' holds the direction. An unbracketed name still ends at the first space, as it does today.

I want a small private helper, TeileSortierung. It walks the string once, tracks whether it is inside brackets, and returns the parts between the commas that lie outside them. I considered a regular expression for the whole job. A character loop is easier to read in this file, which uses nothing beyond LINQ and plain string methods, and it needs only one new import, System.Collections.Generic, for the list it returns. The name and direction split is short enough to stay inline in the loop. There it sits next to the matching against SortMemberPath that uses its result.

Inside the loop, each part is trimmed first, and an empty part is skipped. Today a part that is empty or only spaces gives an empty worte array, and worte[0] would throw IndexOutOfRangeException. DataView probably rejects such a string when view.Sort is assigned, so this is a guard rather than the main fix, but the new parsing must not depend on that. For a bracketed part, the name is the text between '[' and the first ']'. The direction words come from whatever follows that ']'. For any other part, the name is the text before the first space, and the direction words come from the rest. In both cases the arrow points down only if the first direction word equals DESC, ignoring case. A part with no direction still counts as ascending, which the existing comment says and which stays true.

Two things keep their old behaviour. "name ASC, id DESC" still produces the parts "name ASC" and " id DESC", the names "name" and "id", and the directions ascending and descending. "[name] DESC" still matches the column "name", now through the bracket branch instead of Trim('[', ']'). Matching against SortMemberPath stays case-insensitive, and parts that name no column are still skipped. The early return for a source that is not a DataView or for an empty sort is untouched, and so is the clearing of all arrows before the loop.

One difference remains. An unbalanced name such as "[name DESC" has no closing bracket, so it now falls into the unbracketed branch and tries the name "[name" instead of "name". DataView probably refuses such a string when it is assigned, which throws before the loop is reached. I therefore do not add a special case for it. I also treat a ']' inside a bracketed name as the end of the name. I am not trying to support escape sequences inside brackets, because nothing in this code deals with them today.

Callers pass strings they probably read back from their own grids' DataView.Sort, so bracketed names come from the view itself whenever a column name needs them. None of the callers has to change. The signature stays the same, and for plain names the arrows come out as before. The method summary gains a sentence about bracketed names, and the inline comments are rewritten to describe the new split, because the old one about stripping brackets no longer describes the code.

A test should set a DataView source and columns with SortMemberPath values "Artikel Nr", "Preis, netto" and "id". It should then check that "[Artikel Nr] DESC, [Preis, netto], id DESC" gives descending, ascending and descending arrows on exactly those three columns. A second case should pin that "name ASC, id DESC" still gives name an ascending arrow and id a descending one. A third case should check that, when no column named "Artikel" exists, "[Artikel Nr] ASC" leaves every column except "Artikel Nr" without an arrow.

@@ -4,6 +4,7 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Setzt eine gespeicherte Sortierung (DataView.Sort, z.B. "name ASC, id DESC") wieder und zeigt den Sortierpfeil der Spalten.
+        /// Spaltennamen in [ ] dürfen Leerzeichen und Kommas enthalten, z.B. "[Artikel Nr] DESC".
         /// </summary>
         public static void SortDataGrid(DataGrid dataGrid, String sort)
         {
@@ -36,21 +38,58 @@
                 // All arrows are cleared first, so columns missing from the new sort show none.
                 column.SortDirection = null;
             }
-            foreach (String teil in sort.Split(','))
+            // Commas inside [ ] belong to a column name and do not separate parts.
+            foreach (String teil in TeileSortierung(sort))
             {
-                String[] worte = teil.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Names may be wrapped in [ ] as DataView.Sort allows. The brackets are stripped
-                // and the name is matched case-insensitively against SortMemberPath, and parts
-                // that name no column are skipped.
-                DataGridColumn column = dataGrid.Columns.FirstOrDefault(c => String.Equals(c.SortMemberPath, worte[0].Trim('[', ']'), StringComparison.OrdinalIgnoreCase));
+                String rest = teil.Trim();
+                if (rest.Length == 0)
+                {
+                    continue;
+                }
+                // Names may be wrapped in [ ] as DataView.Sort allows. Such a name runs to the
+                // first ] and may hold spaces; any other name ends at the first space. The name
+                // is matched case-insensitively against SortMemberPath, and parts that name no
+                // column are skipped.
+                Int32 ende = rest[0] == '[' ? rest.IndexOf(']') : -1;
+                String name = ende > 0 ? rest.Substring(1, ende - 1) : rest.Split(' ')[0];
+                String[] worte = rest.Substring(ende > 0 ? ende + 1 : name.Length).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                DataGridColumn column = dataGrid.Columns.FirstOrDefault(c => String.Equals(c.SortMemberPath, name, StringComparison.OrdinalIgnoreCase));
                 if (column != null)
                 {
                     // Example: "name ASC, id DESC" gives name an ascending arrow and id a
                     // descending one; a part with no direction counts as ascending.
-                    Boolean absteigend = worte.Length > 1 && worte[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                    Boolean absteigend = worte.Length > 0 && worte[0].Equals("DESC", StringComparison.OrdinalIgnoreCase);
                     column.SortDirection = absteigend ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
                 }
             }
+        }
+
+        /// <summary>
+        /// Teilt einen Sortierstring an den Kommas, die nicht innerhalb von [ ] stehen.
+        /// </summary>
+        private static List<String> TeileSortierung(String sort)
+        {
+            List<String> teile = new List<String>();
+            Boolean inKlammer = false;
+            Int32 start = 0;
+            for (Int32 i = 0; i < sort.Length; i++)
+            {
+                if (sort[i] == '[')
+                {
+                    inKlammer = true;
+                }
+                else if (sort[i] == ']')
+                {
+                    inKlammer = false;
+                }
+                else if (sort[i] == ',' && !inKlammer)
+                {
+                    teile.Add(sort.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            teile.Add(sort.Substring(start));
+            return teile;
         }
 
         /// <summary>
